On the outstanding-bills SMS options page, a user can fill in a date range and a bill range and then press the Party or Group button. The selector page that opens next returns to a freshly loaded options page, so the typed values are gone and the report runs without them. The typed range should survive the trip and apply to the chosen party or group, including when the user goes back to the selector and picks another. If the user returns without choosing, the boxes should show the earlier entries again, once only. Entries on a submitted form must never be overwritten.

The Party and Group buttons both leave this page through `Response.Redirect`. `btnParty_Click` sets `RID` to "1" and `SHOWDT` to "1", and `BtnPGroup_Click` sets `RID` to "9" and `SHOWDT` to "1". Neither handler stores what is in `TxtDateFrom`, `TxtDateTo`, `txtbfrom` or `txtbto`. At the moment of the click those boxes hold exactly what the user typed, and this is the last request in which that is certain.

The selector receives this page's own address as its return target, so it most likely comes back with an ordinary redirect. That is a new GET request, with no posted form and no view state from the earlier visit. The boxes therefore hold whatever the page markup starts them with, probably nothing. As the header comment says, `Page_Load` then copies those boxes into the session and forwards to the report. It copies the right controls, but by then their contents are no longer the user's.

Take a user who types 01/04/2012 and 30/06/2012 as dates and 100 and 250 as the bill range, then presses Party and picks one. Assuming the boxes start empty, today all four read as empty strings on the return, and the report gets no date range and no bill range. With the new lines, `SaveFilter` stores the four strings before the redirect, and `RestoreFilter` puts them back at the top of `Page_Load`. The copy into the session then sees 01/04/2012, 30/06/2012, 100 and 250.

I could write the report's own session values directly in the two button handlers. However, the return path copies the boxes into the session again, so it would overwrite them with the reloaded page's contents unless I changed that path too. Refilling the boxes first leaves the forwarding logic as it is. It also helps the user who leaves the selector without choosing, because the entries are visible again on the form.

Adding the values to the selector's query string is another option, since the redirect already passes parameters that way. That would need both selector pages to hand the values back, and they most likely know nothing about dates or bill ranges. The session already carries `RID` and `SHOWDT` for this same trip, so it is the natural place. I use one key holding a `string[]` of four items, so the set is always saved and dropped as a whole, and a string array also serialises if session state lives outside the process.

The restore must run only when `IsPostBack` is false. On a postback the boxes already contain what the user has just submitted, and writing saved values over them would discard newer input. It must also run before the `RID` check, because a return with a code can forward to the report from inside that block. Putting it first in `Page_Load` covers both the party and the group return with a single call.

The lifetime of the saved values needs some thought. Dropping them as soon as they are restored looks tidy, but it breaks a likely sequence: the user views the report, presses the browser's Back button to reach the selector, and picks a second party. That second return would find nothing saved and run without the range. So the values have to outlive a load that forwards to the report.

Keeping them for the whole session is wrong in the other direction, because an old range would keep reappearing each time the page is opened. I remove them after the `RID` block instead. A load that forwards never gets that far, since the redirect ends the request, so the values stay available for another pick. A load that displays the form has already refilled the boxes and can forget them. The visible consequence is that the first ordinary opening after such a trip shows the last range once, and the next one starts as usual.

Blank boxes deserve the same treatment as filled ones. If the user gives only a bill range, `SaveFilter` stores empty strings for the dates and `RestoreFilter` writes them back, so a cleared date stays cleared even if the markup supplies a default. When nothing has been saved, `RestoreFilter` returns without touching any box, so a first visit looks as it does now. The header comment also needs a sentence about the saved entries, because it describes the round trip step by step.

A test should fill all four boxes, press Party, return with a code and check that the report receives the same four values; the Group button needs the same check. A second return with a different code, without visiting the form in between, should give the same range. Returning with no code should show the entries, and loading the page once more should not. Finally, changing a box after such a return and submitting the form should use the changed value.

@@ -1,9 +1,10 @@
 /*
  * Options page for the outstanding-bills SMS report. It works as a round trip: the Party and Group
- * buttons set session RID and SHOWDT, then send the user to a selector page that returns here with
- * an encrypted CodeNo or GrpCode. On that return, Page_Load copies the date and bill-range boxes
- * into the session and forwards to frmRepbillSMS2.aspx. Each load also parses Session "ReportST"
- * into six report settings.
+ * buttons save the date and bill-range boxes, set session RID and SHOWDT, then send the user to a
+ * selector page that returns here with an encrypted CodeNo or GrpCode. On that return, Page_Load
+ * refills the boxes from the saved entries, copies them into the session and forwards to
+ * frmRepbillSMS2.aspx. A return without a code shows the refilled boxes instead. Each load that
+ * does not forward also parses Session "ReportST" into six report settings.
  */
 using System;
 using System.Web;
@@ -26,8 +27,18 @@
     
 
     QueryStringEncryption Request1;
+    // Session key for the box entries that are kept while the user is on a selector page.
+    const string FilterKey = "outrepsmsfilter";
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The selector pages return with a fresh request, so the boxes are refilled before
+        // anything below reads them. On a postback the submitted entries are the newer ones.
+        if (!IsPostBack)
+        {
+            RestoreFilter();
+        }
+
         if (Session["RID"] != null)
         {
             // Decrypts the incoming query string so CodeNo, GrpCode and mailflag can be read.
@@ -107,6 +118,13 @@
             mFlag.Value = "0";
         }
 
+        // A load that forwards to the report never gets here, so its saved entries stay for
+        // another pick in the selector. Once the form itself is shown they are forgotten.
+        if (!IsPostBack)
+        {
+            Session.Remove(FilterKey);
+        }
+
         // ReportST must hold at least six comma-separated parts, and the first five must be
         // numbers in Int16 range, for example "1,0,2,1,0,X"; fewer parts or bad numbers throw.
         CompId = bCompwise = nOrder = ascDsc = costcenter = 0;
@@ -150,6 +168,7 @@
     {
         // Sets up the automatic forward in Page_Load for when the party selector comes back with
         // CodeNo.
+        SaveFilter();
         Session["RID"] = "1";
         QryStr.Value = "";
         Session["SHOWDT"] = "1";
@@ -160,12 +179,34 @@
     protected void BtnPGroup_Click(object sender, EventArgs e)
     {
         // Same round trip as btnParty, but through the group selector and RID "9".
+        SaveFilter();
         Session["RID"] = "9";
         QryStr.Value = "";
         Session["SHOWDT"] = "1";
         Response.Redirect("~/Master/Forms/FrmSelectGroup.aspx?GoToPage=~/Bill/frmoutrepsms.aspx&ExitForm=~/Bill/frmoutrepsms.aspx");
         QryStr.Value = "";
         mFlag.Value = "0";
+    }
+    // Keeps the date and bill-range boxes in the session for the trip to a selector page.
+    private void SaveFilter()
+    {
+        string[] filter = new string[4];
+        filter[0] = TxtDateFrom.Text;
+        filter[1] = TxtDateTo.Text;
+        filter[2] = txtbfrom.Text;
+        filter[3] = txtbto.Text;
+        Session[FilterKey] = filter;
+    }
+    // Puts saved entries back into the boxes, blank ones included; without saved entries the
+    // boxes are left alone.
+    private void RestoreFilter()
+    {
+        string[] filter = Session[FilterKey] as string[];
+        if (filter == null) return;
+        TxtDateFrom.Text = filter[0];
+        TxtDateTo.Text = filter[1];
+        txtbfrom.Text = filter[2];
+        txtbto.Text = filter[3];
     }
     protected void btnAllParty_Click(object sender, EventArgs e)
     {
